Every troop card moves its image in the same endless breathing loop for as long as it is on screen, even when the card is locked or only marks an empty slot. That makes unusable cards look alive, and callers can neither switch the motion off nor adjust it. Locked cards and empty slots should hold their image still at its normal size and position. Callers should be able to turn the motion off and set its pace, growth and lift, with changes taking effect on a visible card. A pace of zero or less means no motion. Ordinary cards must look as they do today.

The only thing that decides today whether the image moves is the handler. OnHandlerChanged calls StartBreathingAnimation as soon as Handler is non-null and aborts the animation when it is null. Nothing about the card itself is consulted, although the view already carries IsLocked and IsEmptySlot. Those two are created with a default of false and no reaction to a change, so a card that becomes locked while it is shown goes on breathing.

The motion itself is equally fixed. The scale peak of 1.02, the lift of 2 units and the 3500 ms cycle are literals inside StartBreathingAnimation, and the repeat function always returns true. A page that wants a calmer card, or none of the motion at all, has no supported way to ask for it.

I want one place that answers whether this card should be breathing right now, and I want every event that can alter the answer to go through it. That is UpdateBreathing. It starts the loop when the motion is enabled, the duration is positive, and the card is neither locked nor an empty slot. Otherwise it aborts the loop and puts the image back at rest. OnHandlerChanged calls it on attach, and a shared change callback calls it when a relevant property changes.

A smaller option is to test IsLocked and IsEmptySlot inside OnHandlerChanged only. That works when both values are settled before the handler arrives, but bindings probably often deliver them later, and a troop can be unlocked while its card is in view. The card would then keep whichever behaviour it had at attach time. Another option is to let the repeat function return false for a locked card, but then the image finishes its current cycle first, and nothing starts it again after an unlock. Change callbacks cover both directions.

Stopping needs more than AbortAnimation. The animation writes MainImage.Scale and MainImage.TranslationY on each frame, and an abort does not bring them back, so the image would freeze wherever the last frame left it. A card locked at the peak would stay at scale 1.02 and two units high. UpdateBreathing therefore sets scale 1 and offset 0 after the abort, which are the values the loop starts from anyway. On detach I keep the plain abort, because the view is no longer shown, and the next attach either restarts from rest or resets the image.

Take a locked card with default settings, 875 ms after attach. Under the present code the parent timeline is at 0.25 and the first-half children are at 0.5, so the image sits at scale 1.01 and TranslationY -1. Under the new code the loop never starts, and the image stays at scale 1 and TranslationY 0. An unlocked, filled card at the same moment gives 1.01 and -1 both before and after, since the defaults are the old literals.

For a tuned card, suppose the duration is 2000, the peak scale 1.04 and the lift 4. After 500 ms the parent is again at 0.25 and the children at 0.5, which gives scale 1.02 and TranslationY -2. Today those numbers cannot be asked for; at 500 ms every card is simply one seventh of the way through the fixed 3500 ms cycle. The lift is expressed as a positive distance upwards and negated where the animation is built, so callers need not remember that TranslationY grows downwards.

The duration is an int, like Percentage, because that is what a view model most naturally binds. Commit takes an unsigned length, so a negative number cast directly would become an enormous cycle, and a zero length combined with endless repetition makes no sense. Treating anything that is not positive as no motion settles both without throwing from a binding, and it makes the cast safe because StartBreathingAnimation is only reached with a positive value. Scale and lift stay unchecked: a scale below 1 shrinks the image and a negative lift moves it down, both of which are odd but harmless.

Timing during construction needs care. A style can probably set one of these properties before InitializeComponent has finished, when MainImage is not yet available. The callback therefore does nothing while Handler is null. No value is lost, because the property store already holds it and OnHandlerChanged reads everything once the handler arrives.

Changing the pace, growth or lift on a visible card restarts the cycle from rest, and setting several in a row restarts it several times. I accept that small jump. Carrying the current phase across would mean tracking progress separately, which is too much machinery for a decorative effect. Because StartBreathingAnimation aborts the earlier run first, repeated restarts never leave two loops active under one name.

The two state flags can overlap. If a card is both locked and an empty slot, clearing only one of them must not wake it. UpdateBreathing evaluates the whole condition each time instead of reacting to the particular property that changed, so the image moves only after the second flag is cleared as well. The same holds when a caller has switched the motion off: unlocking the card leaves it still.

The animation name is now needed on the still path as well as in the existing aborts and the Commit call, so I give it a constant. A mismatch between those strings would silently leave a loop running. The opening comment also has to change, since it says that no property has a change callback, and the comments on the animation should present 1.02, 2 and 3500 as defaults. Whether the markup already animates or scales MainImage for locked cards still has to be checked, though the present loop would overwrite such values anyway.

Tests should pin down the decision and the rest state. With a handler attached, a default card runs the animation, and setting either IsLocked or IsEmptySlot stops it with the image at scale 1 and offset 0. Clearing the last blocking flag starts it again. A duration of 0 or -1 keeps the image still, values set before attach are respected at attach, and changing a setting without a handler neither throws nor starts anything. A check that the defaults are true, 3500, 1.02 and 2 protects the look of ordinary cards.

@@ -1,9 +1,10 @@
 /*
  * A reusable MAUI card view that runs a looping "breathing" animation on its MainImage element and
  * exposes a set of bindable properties for callers to set or bind. OnHandlerChanged starts the
- * animation once the view gets a platform handler and aborts it by name when the handler is
- * removed. The properties are plain BindableProperty wrappers with defaults and no change
- * callbacks, validation or coercion, so whatever is bound is stored as given.
+ * animation once the view gets a platform handler, unless the card's state or settings keep it
+ * still, and aborts it by name when the handler is removed. The properties that decide whether and
+ * how the image breathes share one change callback; the others are plain BindableProperty wrappers
+ * with defaults. None has validation or coercion, so whatever is bound is stored as given.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Graphics;
@@ -12,6 +13,8 @@
 
 public partial class TroopCardView : ContentView
 {
+    private const string BreathingAnimationName = "BreathingAnim";
+
     public TroopCardView()
     {
         InitializeComponent();
@@ -25,30 +28,60 @@
     protected override void OnHandlerChanged()
     {
         base.OnHandlerChanged();
-        if (Handler is not null) StartBreathingAnimation();
-        else this.AbortAnimation("BreathingAnim");
+        if (Handler is not null) UpdateBreathing();
+        else this.AbortAnimation(BreathingAnimationName);
+    }
+
+    private static void OnBreathingSettingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without a handler there is nothing to animate, and MainImage may not exist yet if a style
+        // sets a value during construction. OnHandlerChanged picks the stored values up later.
+        var card = (TroopCardView)bindable;
+        if (card.Handler is not null) card.UpdateBreathing();
+    }
+
+    /// <summary>
+    /// Starts the motion or holds the image still, depending on the card's current state. Locked
+    /// cards and empty slots never breathe, whatever the other settings say.
+    /// </summary>
+    private void UpdateBreathing()
+    {
+        if (IsBreathingEnabled && BreathingDuration > 0 && !IsLocked && !IsEmptySlot)
+        {
+            StartBreathingAnimation();
+            return;
+        }
+
+        // An abort leaves the image where the last frame put it, so it is returned to rest here.
+        this.AbortAnimation(BreathingAnimationName);
+        MainImage.Scale = 1;
+        MainImage.TranslationY = 0;
     }
 
     private void StartBreathingAnimation()
     {
-        // Aborting first means a repeated handler change restarts a single cycle from scale 1 and
-        // offset 0 rather than leaving an earlier run active under the same name.
-        this.AbortAnimation("BreathingAnim");
+        // Aborting first means a repeated handler change or a changed setting restarts a single
+        // cycle from scale 1 and offset 0 rather than leaving an earlier run active under the same
+        // name.
+        this.AbortAnimation(BreathingAnimationName);
         var parent = new Animation();
-        // The first half of the parent, from 0 to 0.5, grows the image to 1.02 and lifts it by 2
-        // units. The second half reverses both. At parent progress 0.25, each first-half child is
-        // at 0.5, and SinInOut maps 0.5 to 0.5, giving scale 1.01 and TranslationY -1.
-        var s1 = new Animation(v => MainImage.Scale = v, 1, 1.02, Easing.SinInOut);
-        var y1 = new Animation(v => MainImage.TranslationY = v, 0, -2, Easing.SinInOut);
-        var s2 = new Animation(v => MainImage.Scale = v, 1.02, 1, Easing.SinInOut);
-        var y2 = new Animation(v => MainImage.TranslationY = v, -2, 0, Easing.SinInOut);
+        // Upwards is negative in TranslationY, so the lift is negated.
+        var peakScale = BreathingScale;
+        var peakOffset = -BreathingLift;
+        // The first half of the parent, from 0 to 0.5, grows and lifts the image to its peak. The
+        // second half reverses both. At parent progress 0.25, each first-half child is at 0.5, and
+        // SinInOut maps 0.5 to 0.5, giving scale 1.01 and TranslationY -1 with the defaults.
+        var s1 = new Animation(v => MainImage.Scale = v, 1, peakScale, Easing.SinInOut);
+        var y1 = new Animation(v => MainImage.TranslationY = v, 0, peakOffset, Easing.SinInOut);
+        var s2 = new Animation(v => MainImage.Scale = v, peakScale, 1, Easing.SinInOut);
+        var y2 = new Animation(v => MainImage.TranslationY = v, peakOffset, 0, Easing.SinInOut);
         parent.Add(0, .5, s1); parent.Add(0, .5, y1);
         parent.Add(.5, 1, s2); parent.Add(.5, 1, y2);
-        // Each half lasts 1750 of the 3500 ms, with a frame every 16 ms. A null easing leaves the
-        // parent timeline linear, so only the children's SinInOut shapes the motion. Because
+        // Each half lasts 1750 of the default 3500 ms, with a frame every 16 ms. A null easing leaves
+        // the parent timeline linear, so only the children's SinInOut shapes the motion. Because
         // repeat always returns true, the loop runs until AbortAnimation is called with the same
         // name.
-        parent.Commit(this, "BreathingAnim", rate: 16, length: 3500, easing: null, repeat: () => true);
+        parent.Commit(this, BreathingAnimationName, rate: 16, length: (uint)BreathingDuration, easing: null, repeat: () => true);
     }
 
     public static readonly BindableProperty TroopImageProperty =
@@ -75,9 +108,11 @@
     public static readonly BindableProperty EquipButtonTextProperty =
         BindableProperty.Create(nameof(EquipButtonText), typeof(string), typeof(TroopCardView), "تجهیز");
     public static readonly BindableProperty IsLockedProperty =
-        BindableProperty.Create(nameof(IsLocked), typeof(bool), typeof(TroopCardView), false);
+        BindableProperty.Create(nameof(IsLocked), typeof(bool), typeof(TroopCardView), false,
+            propertyChanged: OnBreathingSettingChanged);
     public static readonly BindableProperty IsEmptySlotProperty =
-        BindableProperty.Create(nameof(IsEmptySlot), typeof(bool), typeof(TroopCardView), false);
+        BindableProperty.Create(nameof(IsEmptySlot), typeof(bool), typeof(TroopCardView), false,
+            propertyChanged: OnBreathingSettingChanged);
     public static readonly BindableProperty ShowTroopCountProperty =
         BindableProperty.Create(nameof(ShowTroopCount), typeof(bool), typeof(TroopCardView), false);
     /// <summary>
@@ -99,6 +134,22 @@
         BindableProperty.Create(nameof(CardTappedCommand), typeof(ICommand), typeof(TroopCardView));
     public static readonly BindableProperty CardTappedCommandParameterProperty =
         BindableProperty.Create(nameof(CardTappedCommandParameter), typeof(object), typeof(TroopCardView));
+    /// <summary>
+    /// The defaults give a 3500 ms cycle that grows the image to 1.02 and lifts it by 2 units.
+    /// Changing one of these settings on a breathing card restarts the cycle from rest.
+    /// </summary>
+    public static readonly BindableProperty IsBreathingEnabledProperty =
+        BindableProperty.Create(nameof(IsBreathingEnabled), typeof(bool), typeof(TroopCardView), true,
+            propertyChanged: OnBreathingSettingChanged);
+    public static readonly BindableProperty BreathingDurationProperty =
+        BindableProperty.Create(nameof(BreathingDuration), typeof(int), typeof(TroopCardView), 3500,
+            propertyChanged: OnBreathingSettingChanged);
+    public static readonly BindableProperty BreathingScaleProperty =
+        BindableProperty.Create(nameof(BreathingScale), typeof(double), typeof(TroopCardView), 1.02,
+            propertyChanged: OnBreathingSettingChanged);
+    public static readonly BindableProperty BreathingLiftProperty =
+        BindableProperty.Create(nameof(BreathingLift), typeof(double), typeof(TroopCardView), 2.0,
+            propertyChanged: OnBreathingSettingChanged);
 
     /// <summary>
     /// Each wrapper reads and writes the BindableProperty store, so values set in code, by bindings
@@ -124,4 +175,11 @@
     /// The parameter is an untyped object and defaults to null.
     /// </summary>
     public object? CardTappedCommandParameter { get => GetValue(CardTappedCommandParameterProperty); set => SetValue(CardTappedCommandParameterProperty, value); }
+    public bool IsBreathingEnabled { get => (bool)GetValue(IsBreathingEnabledProperty); set => SetValue(IsBreathingEnabledProperty, value); }
+    /// <summary>
+    /// The length of one full cycle in milliseconds. Zero or less keeps the image still.
+    /// </summary>
+    public int BreathingDuration { get => (int)GetValue(BreathingDurationProperty); set => SetValue(BreathingDurationProperty, value); }
+    public double BreathingScale { get => (double)GetValue(BreathingScaleProperty); set => SetValue(BreathingScaleProperty, value); }
+    public double BreathingLift { get => (double)GetValue(BreathingLiftProperty); set => SetValue(BreathingLiftProperty, value); }
 }
